The random bonus an open resources point pays is a fixed table inside the command. The chances are 25% extra exp, 25% extra fuel, 25% rerolls, 15% a random buff, 5% the all-stats buff and 5% bonus score. The score bonus is always 10. Balancing a run means editing the magic thresholds in the roll. The chances and the score amount should be settable on the command itself. Setting a chance to zero should switch that outcome off. The current defaults must stay, so points behave exactly as they do now unless someone changes them.

Today an open point draws `rnd` with `UnityEngine.Random.Range(0, 100)` and walks an if/else chain with the literal bounds 25, 50, 75, 90 and 95. Below 25 it gives extra exp. Below 50 it gives extra fuel, and below 75 rerolls. Below 90 it gives a random buff, and below 95 the all-stats buff. Everything from 95 up falls into the final `else`, which adds `data.bonusScore += 10` and shows no text. The comment above the roll spells out those bands. The bands are therefore the chances, and they live only as numbers baked into the conditions.

The need is simple. Someone who wants to make fuel rarer or switch rerolls off has to rewrite several conditions by hand. Each bound is a running sum of the ones before it. Changing one chance means shifting every later bound, and a slip gives overlapping or empty bands without any warning. The bonus score amount is just as buried.

I want the chances to be relative weights, one per outcome, held as public fields on the command with defaults 25, 25, 25, 15, 5 and 5. The score amount becomes a field defaulting to 10. Weights rather than percentages mean the caller never has to make them sum to anything. The roll goes over the total weight, and each outcome owns a band as wide as its weight, in the same order as today. With the defaults the total is 100. The cumulative limits come out as 25, 50, 75, 90, 95 and 100, exactly the present bounds, so the default behaviour does not move at all.

The command already reads naturally as something configured once. Roguelite registers it with `new ActivateResourcesPointCommand().Execute`, so a tuned instance is just an object initializer at that spot. Execute keeps its single `RoguelitePointView` parameter. That matters: a method group with extra optional parameters would not convert to the signal's listener type. That rules out passing the weights through Execute. Public fields with initializers keep the parameterless construction working and need no new type.

Inside Execute I compute the limits once, before the chain. `expLimit` is the exp weight. `fuelLimit` adds the fuel weight, then `rerollLimit`, `buffLimit` and `allStatsLimit` follow, and `totalWeight` adds the score weight last. Each weight passes through `Mathf.Max(0, ...)`, so a negative value counts as zero instead of pulling later limits backwards and breaking the ordering. `Mathf` comes from UnityEngine, which the file already imports. The file only qualifies `UnityEngine.Random` because `System` also has a `Random`, and `Mathf` has no such clash.

The branch conditions then compare `rnd` against these limits instead of the literals. Extra exp uses `rnd < expLimit`, then `fuelLimit`, `rerollLimit`, `buffLimit` and `allStatsLimit`. The final `else` still takes everything above that, now adding `bonusScoreAmount`. Because the roll is strictly below `totalWeight`, a zero score weight means `rnd` is always below `allStatsLimit` and the score branch is never reached. The same holds for any zero weight in the middle: its band has no width, so no value of `rnd` falls in it.

All weights at zero is the one case the chain cannot handle on its own. `Range(0, 0)` just returns 0, and with every limit at zero the final `else` would pay the score bonus, which is wrong. So I check `totalWeight == 0` first and leave that branch empty with a comment. In that case the point pays only its own fuel and exp, plus the ThirtyTwo fuel. I also skip the random call then, so the draw only happens when a bonus can come of it. The header comment at the top of the file promises "one random bonus". It has to say that the bonus is picked by tunable weights and that none is paid when they are all zero.

Nothing else in the branches changes. The extra exp and fuel amounts still come from `Range(1, 6)`, rerolls from `Range(1, 4)`, and the buff ticks from their own ranges. The random-buff loop still draws until it hits a name containing "Buff" other than BuffAllStats. The dictionary of shown resources is filled the same way, so the floating texts and their order stay as they are. The score bonus still adds no text; I am only making its amount tunable, not its display.

Here is an example with defaults. Suppose `rnd` is 37. Today 37 is not below 25 but is below 50, so extra fuel is added to the existing "fuel" entry. With the new lines `expLimit` is 25 and `fuelLimit` is 50, so the same branch runs. A roll of 97 today lands in the `else` and adds 10 score. Now `allStatsLimit` is 95 and the total is 100, so it also lands in the `else` and adds `bonusScoreAmount`, which defaults to 10.

Now a tuned example with exp 0, fuel 50, reroll 0, buff 30, all-stats 20 and score 0. The limits are 0, 50, 50, 80 and 100, and the total is 100. A roll of 60 fails `rnd < 0` and `rnd < 50` twice, then passes `rnd < 80`, so the player gets a random buff. Under the present code 60 would have given rerolls. Rolls from 80 to 99 give the all-stats buff, and no roll reaches the exp, reroll or score outcomes.

I leave sums large enough to overflow `int` alone. The weights are meant to be small balancing numbers, and clamping each one at zero already covers the realistic misuse. I also leave `AddBuff` untouched. Its handling of `count` and ticks is a separate matter from how the bonus is chosen.

A test should pin down three things. First, a default-constructed command keeps the exact bands: a roll just below 25 gives exp, 25 gives fuel, 94 gives the all-stats buff and 95 gives 10 score. Second, a zero weight empties its band entirely. Third, all-zero weights pay no bonus and put only the point's own fuel in the shown resources. The existing check on the "ActivateResourcesPointCommand: Execute" log line keeps holding, since the `Debug.Log` call at the start of Execute is not touched.

@@ -1,7 +1,8 @@
 /*
  * Grants the rewards of a resources point and then shows them as floating texts. Only an open
  * point pays out: its own fuel and exp, one more fuel with equipment ThirtyTwo, and one random
- * bonus. Every amount to show is recorded in a dictionary keyed by resource name. The point is
+ * bonus picked by relative weights that callers may tune, none when all weights are zero. Every
+ * amount to show is recorded in a dictionary keyed by resource name. The point is
  * activated and the ship moved either way. The texts wait until movement unblocks and appear one
  * per second. AddBuff lengthens a matching temporary effect or adds a new one, and makes sure its
  * equipment button exists.
@@ -14,6 +15,19 @@
 
 public class ActivateResourcesPointCommand
 {
+    // Relative weights of the random bonus an open point pays. The defaults sum to 100, so each
+    // one is also its chance in percent. Negative weights count as zero; with all of them at zero
+    // no bonus is rolled.
+    public int extraExpWeight = 25;
+    public int extraFuelWeight = 25;
+    public int rerollWeight = 25;
+    public int randomBuffWeight = 15;
+    public int allStatsBuffWeight = 5;
+    public int bonusScoreWeight = 5;
+
+    // Score granted by the bonus score outcome.
+    public int bonusScoreAmount = 10;
+
     public void Execute(RoguelitePointView point)
     {
         Debug.Log(GetType() + ": Execute");
@@ -31,18 +45,30 @@
             Roguelite.Manager.controller.fuelCountText.text = data.fuel.ToString();
 
             resources.Add("fuel", (point.fuel + count));
-            // Range(0, 100) gives 0 to 99: 0-24 extra exp, 25-49 extra fuel, 50-74 rerolls, 75-89
-            // a random buff, 90-94 the all-stats buff, and 95-99 ten bonus score with no text.
-            // Integer maxima are exclusive, so Range(1, 6) yields 1 to 5.
-            var rnd = UnityEngine.Random.Range(0, 100);
-            if (rnd < 25)
+            // Each outcome owns a band as wide as its weight, in the order extra exp, extra fuel,
+            // rerolls, a random buff, the all-stats buff and bonus score (which shows no text).
+            // With the defaults Range(0, 100) gives 0 to 99: 0-24 extra exp, 25-49 extra fuel,
+            // 50-74 rerolls, 75-89 a random buff, 90-94 the all-stats buff, and 95-99 ten bonus
+            // score. Integer maxima are exclusive, so Range(1, 6) yields 1 to 5.
+            var expLimit = Mathf.Max(0, extraExpWeight);
+            var fuelLimit = expLimit + Mathf.Max(0, extraFuelWeight);
+            var rerollLimit = fuelLimit + Mathf.Max(0, rerollWeight);
+            var buffLimit = rerollLimit + Mathf.Max(0, randomBuffWeight);
+            var allStatsLimit = buffLimit + Mathf.Max(0, allStatsBuffWeight);
+            var totalWeight = allStatsLimit + Mathf.Max(0, bonusScoreWeight);
+            var rnd = totalWeight > 0 ? UnityEngine.Random.Range(0, totalWeight) : 0;
+            if (totalWeight == 0)
+            {
+                // Every weight is zero: the point pays only its own fuel and exp.
+            }
+            else if (rnd < expLimit)
             {
                 //Дополнительное количество опыта
                 var exp = UnityEngine.Random.Range(1, 6);
                 data.AddExp(exp);
                 resources.Add("exp", exp);
             }
-            else if (rnd < 50)
+            else if (rnd < fuelLimit)
             {
                 //Дополнительное количество топлива
                 var fuel = UnityEngine.Random.Range(1, 6);
@@ -51,13 +77,13 @@
                 // extra roll of 2 shows 6.
                 resources["fuel"] += fuel;
             }
-            else if (rnd < 75)
+            else if (rnd < rerollLimit)
             {
                 var rerollCount = UnityEngine.Random.Range(1, 4);
                 Common.manager.SaveManager.LoadCurrentCombatData().resetCount += rerollCount;
                 resources.Add("reroll", rerollCount);
             }
-            else if (rnd < 90)
+            else if (rnd < buffLimit)
             {
                 //случайный баф
                 var tick = UnityEngine.Random.Range(2, 5);
@@ -71,7 +97,7 @@
                 resources.Add(buff.ToString(), 1);
                 AddBuff(buff, 1, tick);
             }
-            else if (rnd < 95)
+            else if (rnd < allStatsLimit)
             {
                 //баф на все параметры
                 var tick = UnityEngine.Random.Range(1, 4);
@@ -81,7 +107,7 @@
             }
             else
             {
-                data.bonusScore += 10;
+                data.bonusScore += bonusScoreAmount;
             }
         }
         point.Activate();
